A Mada reply carries its date and time without a year, and we always assume the current one. Around New Year that is wrong: a reply stamped late on 31 December but read just after midnight is recorded almost a year in the future, and the reverse happens when the host clock runs ahead. Replies should get the right year across the turn of the year, with ordinary same-year dates unchanged.

The reply's DateTime field holds only month, day and time. The present code left-pads it to ten digits, puts DateTime.Now.Year in front and parses the result. That is right as long as the stamp and the moment of reading fall in the same calendar year, and nothing checks whether they do. The cause is that the year comes from our clock alone, without comparing the resulting date with that clock.

Two inputs show it. Read at 00:00:05 on 1 January 2026, the value 1231235958 becomes 31 December 2026 at 23:59:58, nearly twelve months ahead. With the new rule it becomes the same moment in 2025. In the other direction, a value of 101000003 read at 23:59:58 on 31 December 2025 pads to 0101000003 and today gives 1 January 2025. The new rule gives 1 January 2026 at 00:00:03, five seconds ahead of our clock, which is what a slightly fast host means.

The rule I want is the latest year that puts the stamp no more than one day after the local time. A day of tolerance covers clock drift and also a host that stamps in another time zone, which I can't rule out from this code. I considered simply picking the year closest to now, but that treats past and future alike: a stamp eight months old would jump to four months in the future, although a reply can't sensibly come from there. An old stamp echoed back should stay in the past, as it does today. Special-casing December and January would also work, but it needs two month checks and still leaves other future dates untouched.

The consequence to accept is that any stamp more than a day ahead now lands in the previous year, not only those around New Year. I think that is the better reading of such a value. Everything from the start of the current year up to a day ahead keeps its present result, except the first hours of January when read on the last day of December. The padding and the exact pattern stay, so a malformed value still throws FormatException. 29 February is still parsed against the current year first, so it fails in a non-leap year just as it does now.

The calculation takes the current time as an argument, so one clock reading serves both the year and the comparison, and a test can fix the moment instead of waiting for New Year. I make it internal for that reason; whether the test project can already reach internals still has to be checked. Tests should pin both examples above, an ordinary value such as 315123045 read on 15 March, a stamp exactly one day ahead, which keeps the later year, and one a second beyond that, which moves back.

@@ -89,11 +89,9 @@
             fieldValue = message.GetObjectValue(ISOFields.DateTime);
             if (fieldValue != null)
             {
-                // The reply carries only MMddHHmmss, so the current year is prepended. For
-                // example, 315123045 pads to "0315123045", which is read as month 03, day 15,
-                // 12:30:45 of this year. A value that does not fit that pattern throws
-                // FormatException.
-                internalResponse.DateTime = DateTime.ParseExact(DateTime.Now.Year.ToString() + fieldValue.ToString().PadLeft(10, '0'), "yyyyMMddHHmmss", null);
+                // The reply carries only MMddHHmmss, so the year is worked out from the current
+                // time.
+                internalResponse.DateTime = ResolveReplyDateTime(fieldValue.ToString(), DateTime.Now);
             }
 
             fieldValue = message.GetObjectValue(ISOFields.SystemTraceNr);
@@ -229,6 +227,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the missing year to a MMddHHmmss reply value. The result is the latest year that
+        /// puts the value no more than one day after the given current time. The day of tolerance
+        /// allows for a host clock that runs ahead or uses another time zone. For example,
+        /// 315123045 pads to "0315123045", which is read as month 03, day 15, 12:30:45. A value
+        /// that does not fit that pattern throws FormatException.
+        /// </summary>
+        internal static DateTime ResolveReplyDateTime(string monthDayTime, DateTime now)
+        {
+            DateTime latestAllowed = now.AddDays(1);
+            DateTime resolved = DateTime.ParseExact(now.Year.ToString() + monthDayTime.PadLeft(10, '0'), "yyyyMMddHHmmss", null);
+
+            // Stamped before New Year but read after it.
+            if (resolved > latestAllowed)
+            {
+                return resolved.AddYears(-1);
+            }
+
+            // Stamped after New Year by a host whose clock is ahead of ours.
+            DateTime nextYear = resolved.AddYears(1);
+            if (nextYear <= latestAllowed)
+            {
+                return nextYear;
+            }
+
+            return resolved;
         }
 
         private IsoMessage calucalateLength(IsoMessage message)
